Monster rows must carry every one of the 33 columns, even those a chest or boss has no use for, and one absent column makes loading fail with the monster half filled. Rows should be able to leave out the knockback chance, the two immunities, the debuff icon, the passive skills and the drop amounts and chances, with each absent one counting as 0. A row lacking any other column must still be refused, but with all its absent columns reported together and the monster left untouched. Complete rows must load exactly as today.

Map reads each column with a direct dictionary lookup and a cast, so the row has to contain every key the method mentions. The comment at the top of the method says so plainly: all 33 keys are needed, even the ones a chest or boss does not use. Whoever writes the table therefore has to fill in passive skills and drop chances for things that have none, only to keep the loader from throwing.

The second half of the same problem is how a short row fails. The lookups run in order and each result goes straight into a field, so the first absent key throws KeyNotFoundException with the earlier fields already written and the later ones still at their defaults. It also stops at that first key, so a row with two gaps shows the second only after the first has been mended.

The main decision is which columns may be absent. I want 0 to be a value that already means "nothing here". The callers support that for several columns: Monster treats Immune_Touch as set only when it is not 0 and Immune_Knockback only when it is above 0, it adds KnockbackProb to a chance, and Angel_Demon tests DebuffIcon against 0. DropManager multiplies DropGold and DropPoint and passes the key and potion columns to a chance roll, so 0 there probably means no drop. For the five passive skill ids I infer that 0 means no skill; that still has to be checked against the skill lookup before anyone drops those columns from real rows.

Everything else stays required. Hit points, attack, defence and crit describe the monster itself, and a silent 0 would hide a mistake. Scale, atlas and sprite decide what is drawn. For DropType, MovePattern and Atk_Skill I have no ground to believe that 0 is neutral. The four sound columns also stay required, because each sound goes with its own probability: a row that names a sound but forgets the probability would most likely just go quiet, and nobody would notice. That gives 20 required columns and 13 optional ones.

The obvious shortcut is to read all 33 columns through a lookup that falls back to 0. I reject it because a row without MonsterHP would then load as a monster with no hit points. Catching the exception inside Map is no better, since the fields written before the throw would still be there. Checking the required names first and only then assigning keeps the strictness where it matters and leaves the assignments as simple as they are.

So Map begins with CheckColumns, which walks RequiredColumns, collects every absent name, and throws once if there are any. The exception type remains KeyNotFoundException, so a handler that catches it still works; only the message differs, now giving the row's Index and the full list. If Index itself is absent the message shows a question mark in its place, so building the error cannot fail on the very column it reports. The optional columns go through OptionalColumn, which uses the same Int64 cast when the key is present and returns 0 when it is not.

Take a row with Index 12 that has everything except Passive_Skill1 to Passive_Skill5. Under the present lines Atk_Skill is assigned, then the lookup of Passive_Skill1 throws, and the sound and drop fields are never reached. Under the new lines the required check passes, the five passive fields become 0, and the sounds and drops are read from the row as usual.

Now take a row with Index 7 that lacks both Type and MonsterHP. At present Index is set to 7, the lookup of Type throws, and nothing is said about MonsterHP. With the check in front, the exception reads "Monster row 7 is missing: Type, MonsterHP" and a fresh object still has Index 0, because no assignment has run. The information loader calls Map and then adds the monster under GetIndex, so a refused row still never gets that far.

Some edges need care. An optional key that is present with a null or wrongly typed value still fails in the cast, as it does now; absent and malformed are different things, and only the first is being allowed. Such a cast failure can still leave earlier fields set, since the check looks at names and not at values. When Map runs on an object that was filled before, an absent optional column writes 0 and does not keep the old number, so the result depends on the row alone. The price of the leniency is that a misspelt optional column now loads as 0, and for that reason the optional set is kept narrow.

RequiredColumns must not look like a column itself. The spawned monsters copy instance fields, and a private static array is not an instance field, so the copies stay as they are. The comment on the array tells the next person to list a new column there unless 0 is a safe reading of it. The file header and the comment in Map both describe the old rule, so they have to change as well.

A test should pin down four things: a full row gives the same 33 values as before; a row with only the 20 required columns loads with the other 13 at 0, including on an object that held other values earlier; a row lacking two required columns throws KeyNotFoundException naming both and leaves the object unchanged; and a row with a sound but no matching probability is still refused.

@@ -2,7 +2,8 @@
  * Holds one monster row as 33 public int fields: stats, the knockback chance and immunity columns,
  * a speed range, scale and sprite keys, drop type, movement pattern, an attack skill and five
  * passive skill ids, sound keys with their probabilities, and drop amounts and chances. Map copies
- * each field from a row dictionary keyed by column name, and GetIndex returns Index.
+ * each field from a row dictionary keyed by column name, with 0 for an optional column the row
+ * leaves out, and GetIndex returns Index.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
 		public int DropPoint;
 		public int DropKeyProb;
 		public int DropPotionProb;
+		/// <summary>
+		/// Columns every row must carry. List a new column here unless 0 safely means "none" for it;
+		/// otherwise read it with OptionalColumn in Map. Static, so it is never copied as a column.
+		/// </summary>
+		private static readonly string[] RequiredColumns =
+		{
+			"Index", "Type", "MonsterHP", "MonsterPAtk", "MonsterMAtk", "MonsterPDef", "MonsterMDef",
+			"MonsterCrit", "Speed_Min", "Speed_Max", "MonsterScale", "Monster_Atlas", "Monster_Sprite",
+			"DropType", "MovePattern", "Atk_Skill", "Monster_AttackSound", "Monster_AttackSoundProb",
+			"Monster_DieSound", "Monster_DieSoundProb"
+		};
 		public int GetIndex( )
 		{
 			return Index;
@@ -69,8 +81,9 @@
 		}
 		public void Map(Dictionary<string, object> dic)
 		{
-			// Every row needs all 33 keys, even the columns a chest or boss does not use. A
-			// missing key throws KeyNotFoundException before the remaining fields are set.
+			// A row may leave out the columns read with OptionalColumn; they become 0. Any other
+			// missing key throws KeyNotFoundException here, before a single field is set.
+			CheckColumns(dic);
 			Index = (int)(Int64)dic["Index"];
 			Type = (int)(Int64)dic["Type"];
 			MonsterHP = (int)(Int64)dic["MonsterHP"];
@@ -79,31 +92,55 @@
 			MonsterPDef = (int)(Int64)dic["MonsterPDef"];
 			MonsterMDef = (int)(Int64)dic["MonsterMDef"];
 			MonsterCrit = (int)(Int64)dic["MonsterCrit"];
-			KnockbackProb = (int)(Int64)dic["KnockbackProb"];
-			Immune_Touch = (int)(Int64)dic["Immune_Touch"];
-			Immune_Knockback = (int)(Int64)dic["Immune_Knockback"];
+			KnockbackProb = OptionalColumn(dic, "KnockbackProb");
+			Immune_Touch = OptionalColumn(dic, "Immune_Touch");
+			Immune_Knockback = OptionalColumn(dic, "Immune_Knockback");
 			Speed_Min = (int)(Int64)dic["Speed_Min"];
 			Speed_Max = (int)(Int64)dic["Speed_Max"];
 			MonsterScale = (int)(Int64)dic["MonsterScale"];
 			Monster_Atlas = (int)(Int64)dic["Monster_Atlas"];
 			Monster_Sprite = (int)(Int64)dic["Monster_Sprite"];
-			DebuffIcon = (int)(Int64)dic["DebuffIcon"];
+			DebuffIcon = OptionalColumn(dic, "DebuffIcon");
 			DropType = (int)(Int64)dic["DropType"];
 			MovePattern = (int)(Int64)dic["MovePattern"];
 			Atk_Skill = (int)(Int64)dic["Atk_Skill"];
-			Passive_Skill1 = (int)(Int64)dic["Passive_Skill1"];
-			Passive_Skill2 = (int)(Int64)dic["Passive_Skill2"];
-			Passive_Skill3 = (int)(Int64)dic["Passive_Skill3"];
-			Passive_Skill4 = (int)(Int64)dic["Passive_Skill4"];
-			Passive_Skill5 = (int)(Int64)dic["Passive_Skill5"];
+			Passive_Skill1 = OptionalColumn(dic, "Passive_Skill1");
+			Passive_Skill2 = OptionalColumn(dic, "Passive_Skill2");
+			Passive_Skill3 = OptionalColumn(dic, "Passive_Skill3");
+			Passive_Skill4 = OptionalColumn(dic, "Passive_Skill4");
+			Passive_Skill5 = OptionalColumn(dic, "Passive_Skill5");
 			Monster_AttackSound = (int)(Int64)dic["Monster_AttackSound"];
 			Monster_AttackSoundProb = (int)(Int64)dic["Monster_AttackSoundProb"];
 			Monster_DieSound = (int)(Int64)dic["Monster_DieSound"];
 			Monster_DieSoundProb = (int)(Int64)dic["Monster_DieSoundProb"];
-			DropGold = (int)(Int64)dic["DropGold"];
-			DropPoint = (int)(Int64)dic["DropPoint"];
-			DropKeyProb = (int)(Int64)dic["DropKeyProb"];
-			DropPotionProb = (int)(Int64)dic["DropPotionProb"];
+			DropGold = OptionalColumn(dic, "DropGold");
+			DropPoint = OptionalColumn(dic, "DropPoint");
+			DropKeyProb = OptionalColumn(dic, "DropKeyProb");
+			DropPotionProb = OptionalColumn(dic, "DropPotionProb");
+		}
+		/// <summary>
+		/// Throws one KeyNotFoundException naming every required column the row lacks.
+		/// </summary>
+		private static void CheckColumns(Dictionary<string, object> dic)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in RequiredColumns)
+			{
+				if (!dic.ContainsKey(column))
+					missing.Add(column);
+			}
+			if (missing.Count == 0)
+				return;
+			object index = dic.ContainsKey("Index") ? dic["Index"] : "?";
+			throw new KeyNotFoundException("Monster row " + index + " is missing: " + string.Join(", ", missing.ToArray()));
+		}
+		/// <summary>
+		/// 0 when the row has no such column. A value that is present must still be an Int64.
+		/// </summary>
+		private static int OptionalColumn(Dictionary<string, object> dic, string column)
+		{
+			object value;
+			return dic.TryGetValue(column, out value) ? (int)(Int64)value : 0;
 		}
 	}
 }
